The location helpers can turn an encoded polyline string into locations, but nothing goes the other way. A route or list of points held as locations cannot be written back in the same compact text form, so it can be neither stored nor passed on without a separate implementation of the format.

We want to turn a sequence of locations into an encoded polyline that our own decoder reads back to the same points, to five decimal places, without drift along long lines. An empty sequence should give an empty string. Decoding must behave exactly as it does now.

The code knows the polyline format in one direction only. `DecodeNextValue` reads a character, takes off 63, collects the low five bits of each chunk until a chunk is below 0x20, and undoes the zig-zag. Its caller adds each result to a running latitude or longitude and divides by 1e5. A caller that already holds `Location` objects has no matching way to produce such a string and would have to work out these rules again somewhere else.

The natural home for the writer is beside the reader, because the two must agree on every number. At present 63, 0x1f, 5, 0x20 and 1e5 are literals inside the decoding code. Repeating them in an encoder would leave two copies that can drift apart, so I give them names as private constants and let both directions use them. The values are unchanged, and `PolylineScale` is a double just as the literal 1e5 is, so decoding does the same arithmetic as before.

The new public method is `EncodePolyline`, an extension on `IEnumerable<Location>`. That is the element type the decoder yields, so a decoded line can go straight back in, and a list or array works as well. It returns a string instead of a lazy sequence because the result is only useful whole. A `StringBuilder` collects the characters, which calls for `System.Text`.

The point that needs most care is rounding. The obvious shortcut is to subtract neighbouring coordinates in degrees and round each difference, but then every step can lose up to half a unit and the losses add up. With latitudes 0.000004, 0.000008 and 0.000012, each difference is 0.4 of a unit and rounds to 0, so the line never moves. I round each absolute coordinate first, which gives 0, 1 and 1 units, and take the deltas between those integers. Every decoded point then stays within half a unit of its source, however long the line is.

Rounding also matters compared with a plain cast to int. A coordinate that came from dividing an integer by 1e5 can land just under that integer when multiplied back, and truncation would then drop a whole unit. `Math.Round` absorbs this, so re-encoding a decoded line gives the same integers. I pass `MidpointRounding.AwayFromZero` so that exact halves are treated alike on both sides of zero, where the default would go to the even neighbour.

For the value itself, the zig-zag step has to mirror the last line of `DecodeNextValue`. A non-negative delta is shifted left by one, and a negative one is shifted and then complemented, so -1 becomes 1 and 1 becomes 2. The decoder sees the odd 1 and returns `~(1 >> 1)`, which is -1. The result is never negative, so the loop's right shift always ends. Int is wide enough: the largest longitude delta, from -180 to 180, is 36,000,000 units, or 72,000,000 once doubled.

A concrete case is the single point 38.5, -120.2. Its latitude is 3,850,000 units, which doubles to 7,700,000 and splits into the chunks 0, 17, 31, 10 and 7, written as `_p~iF`. Its longitude is -12,020,000 units, which becomes 24,039,999 and is written as `~ps|U`. Today the decoding side turns `_p~iF~ps|U` into that point, but there is no call that produces the string from it. With the new method the point gives exactly that string, and decoding it gives 38.5, -120.2 again.

Some edge cases follow from the loop without special handling. An empty sequence never enters the `foreach` and returns an empty string. Two equal neighbours give two zero deltas, each written as a single `?`, so repeated points survive the round trip instead of being merged. Anything a `Location` carries besides latitude and longitude is not part of the format and is lost, which is expected. I do not add range checks, since the decoder does not judge coordinates either.

Existing callers should notice nothing. The service stations page calls the MAUI class of the same name by its full name for `CalculateDistance`, and an additional extension method here does not affect that. Tests should pin the string for the point above, a line of several points with deltas of both signs, the empty sequence, a repeated point, and the tiny-step line that would expose accumulated rounding. A round trip from an encoded string through locations and back to the identical string would guard the shared constants.

@@ -1,12 +1,19 @@
 using Maui.GoogleMaps;
 using Microsoft.Maui.Devices.Sensors;
 using Microsoft.Maui.Graphics;
+using System.Text;
 
 namespace MelteZo.Extension
 {
     public static class LocationExtensions
     {
         private const double EarthRadiusKm = 6371.0088;
+
+        private const double PolylineScale = 1e5;
+        private const int PolylineAsciiOffset = 63;
+        private const int PolylineChunkBits = 5;
+        private const int PolylineChunkMask = 0x1f;
+        private const int PolylineContinuationBit = 0x20;
 
         /// <summary>
         /// Decodes a polyline in Google's encoded polyline format: each coordinate is a zig-zag
@@ -23,8 +30,34 @@
                 latitude += DecodeNextValue(encodedPolyline, ref index);
                 longitude += DecodeNextValue(encodedPolyline, ref index);
 
-                yield return new Location(latitude / 1e5, longitude / 1e5);
+                yield return new Location(latitude / PolylineScale, longitude / PolylineScale);
             }
+        }
+
+        /// <summary>
+        /// Encodes the locations, in order, as a polyline that DecodePolyline reads back. Coordinates
+        /// are rounded to 1e-5 degrees before the deltas are taken, so rounding errors do not add up
+        /// along the line. An empty sequence gives an empty string.
+        /// </summary>
+        public static string EncodePolyline(this IEnumerable<Location> locations)
+        {
+            var encodedPolyline = new StringBuilder();
+            var previousLatitude = 0;
+            var previousLongitude = 0;
+
+            foreach (var location in locations)
+            {
+                var latitude = ToPolylineUnits(location.Latitude);
+                var longitude = ToPolylineUnits(location.Longitude);
+
+                AppendValue(encodedPolyline, latitude - previousLatitude);
+                AppendValue(encodedPolyline, longitude - previousLongitude);
+
+                previousLatitude = latitude;
+                previousLongitude = longitude;
+            }
+
+            return encodedPolyline.ToString();
         }
 
         private static int DecodeNextValue(string encodedPolyline, ref int index)
@@ -35,12 +68,29 @@
 
             do
             {
-                chunk = encodedPolyline[index++] - 63;
-                result |= (chunk & 0x1f) << shift;
-                shift += 5;
-            } while (chunk >= 0x20);
+                chunk = encodedPolyline[index++] - PolylineAsciiOffset;
+                result |= (chunk & PolylineChunkMask) << shift;
+                shift += PolylineChunkBits;
+            } while (chunk >= PolylineContinuationBit);
 
             return (result & 1) != 0 ? ~(result >> 1) : result >> 1;
+        }
+
+        private static int ToPolylineUnits(double degrees) =>
+            (int)Math.Round(degrees * PolylineScale, MidpointRounding.AwayFromZero);
+
+        private static void AppendValue(StringBuilder encodedPolyline, int value)
+        {
+            var remaining = value < 0 ? ~(value << 1) : value << 1;
+
+            while (remaining >= PolylineContinuationBit)
+            {
+                var chunk = PolylineContinuationBit | (remaining & PolylineChunkMask);
+                encodedPolyline.Append((char)(chunk + PolylineAsciiOffset));
+                remaining >>= PolylineChunkBits;
+            }
+
+            encodedPolyline.Append((char)(remaining + PolylineAsciiOffset));
         }
 
         /// <summary>
